Rounded copies of an image can only be produced with all four corners cut. An image that sits flush against something above or below it, such as a header strip over a panel, therefore ends up with clear notches along the joining edge. Callers should be able to ask for only the top pair or only the bottom pair of corners to be rounded, with the other pair left square, while still choosing the corner diameter. The existing ways of asking for a rounded image must keep their meaning: all four corners, with 39 as the default diameter.

The rounding method builds one path out of four quarter arcs, always in the order top-left, top-right, bottom-right, bottom-left, and fills it with the image as a texture. Nothing in its signature says which corners are wanted: it takes the image and a diameter, and each AddArc call is unconditional. A caller who wants a square bottom edge has no argument to express that, and a smaller diameter only shrinks the notches at all four corners together.

The arcs already fall into two natural pairs. The first two describe the top edge and the last two describe the bottom edge, and the straight sides between them are never added explicitly, because the path connects the end of one segment to the start of the next. So if I swap a whole pair for a single straight line from one corner to the other, in the same clockwise direction, the joins on the left and right still come for free. That is the smallest change that fits the way the path is built.

I considered a choice per corner. It would cover more shapes, but a single square corner between two rounded neighbours is only a vertex, so I would need either a zero-length line or computed stub segments to place it. The need I can argue for from this code is an image joined to something along its top or bottom, and two booleans, roundTop and roundBottom, say that directly. Filling square patches over an already rounded result is another route, but it would paint part of the image twice, and a partly transparent source would come out denser there.

Take a 100x60 image with diameter 39. Today the arcs sit at x 0 and 61 and y 0 and 21. The first runs from (0, 19.5) to (19.5, 0), the second ends at (100, 19.5), and the last two cut the bottom corners in the same way. With the top rounded and the bottom square, the first two arcs are identical, and then a line goes from (100, 60) to (0, 60). The path drops straight down the right side to reach it, and the fill closes the left side back up to (0, 19.5).

The opposite case is symmetrical. With only the bottom rounded, the path opens with a line from (0, 0) to (100, 0), drops to the bottom-right arc at (61, 21), and finishes with the bottom-left arc, which ends at (0, 40.5) before the fill closes it to the origin. If both flags are false, the two lines form the full rectangle and no corner is cut, which is a sensible reading of the arguments and needs no special branch.

Compatibility matters because other code probably calls the shorter forms. The two-argument version stays with the same signature and passes true for both flags, which yields the same four arcs with the same numbers in the same order. The one-argument version still goes through it with 39. The new form takes four arguments, so no existing call becomes ambiguous.

Large diameters deserve a thought. On a 100x30 image with 39, the bottom arcs start at y -9 today and the side ends of the arcs cross, since 19.5 plus 19.5 is more than 30. I leave that alone for the fully rounded case, because altering it would change existing output. When only one pair is rounded, the 19.5 pixel radius fits within the 30 pixel height, so the crossing does not arise there.

A test should use an opaque, single-coloured 100x60 image and look at alpha values. With only the top rounded, (0, 0) and (99, 0) should be clear while (0, 59) and (99, 59) should be painted; the opposite flags should swap those results. I would assert an alpha above zero at the square corners rather than exactly 255, since edge smoothing may soften border pixels. A further case should compare the two-argument result with both flags set to true, pixel by pixel. The comments also need to mention the pairs, since the opening summary speaks of both methods and the path description assumes arcs at every corner.

@@ -1,6 +1,6 @@
 /*
- * Produces resized or round-cornered copies of an image; both methods return a new Bitmap and only
- * read the input.
+ * Produces resized or round-cornered copies of an image, rounding all corners or only the top or
+ * bottom pair; every method returns a new Bitmap and only reads the input.
  */
 using System.Drawing;
 
@@ -31,14 +31,23 @@
         {
             return OvalImage(imgin, 39);
         }
+
+        /// <summary>
+        /// Rounds all four corners.
+        /// </summary>
+        public static Image OvalImage(Image imgin, int roundedDia)
+        {
+            return OvalImage(imgin, roundedDia, true, true);
+        }
         
         /// <summary>
         /// Fills a rounded rectangle with the image as a texture on a transparent canvas, so pixels
         /// outside the corner arcs stay clear. Each arc is a quarter circle of diameter roundedDia,
         /// added clockwise from top-left; for a 100x60 image and 39 the arcs sit at x 0 and 61, y 0
-        /// and 21, and the path joins them with straight edges.
+        /// and 21, and the path joins them with straight edges. When roundTop or roundBottom is
+        /// false, a straight line from corner to corner takes the place of that pair of arcs.
         /// </summary>
-        public static Image OvalImage(Image imgin, int roundedDia)
+        public static Image OvalImage(Image imgin, int roundedDia, bool roundTop, bool roundBottom)
         {
             Bitmap destImage = new Bitmap(imgin.Width, imgin.Height);
 
@@ -49,17 +58,29 @@
                 Brush fillBrush = new TextureBrush(imgin);
                 Rectangle rcBounds = new Rectangle(0, 0, imgin.Width, imgin.Height);
                 System.Drawing.Drawing2D.GraphicsPath gpPath = new System.Drawing.Drawing2D.GraphicsPath();
-                gpPath.AddArc(rcBounds.X, rcBounds.Y,
-                              roundedDia,
-                              roundedDia, 180, 90);
-                gpPath.AddArc(rcBounds.X + rcBounds.Width - roundedDia,
-                              rcBounds.Y, roundedDia,
-                              roundedDia, 270, 90);
-                gpPath.AddArc(rcBounds.X + rcBounds.Width - roundedDia,
-                              rcBounds.Y + rcBounds.Height - roundedDia,
-                              roundedDia, roundedDia, 0, 90);
-                gpPath.AddArc(rcBounds.X, rcBounds.Y + rcBounds.Height - roundedDia,
-                              roundedDia, roundedDia, 90, 90);
+                if (roundTop)
+                {
+                    gpPath.AddArc(rcBounds.X, rcBounds.Y,
+                                  roundedDia, roundedDia, 180, 90);
+                    gpPath.AddArc(rcBounds.X + rcBounds.Width - roundedDia, rcBounds.Y,
+                                  roundedDia, roundedDia, 270, 90);
+                }
+                else
+                {
+                    gpPath.AddLine(rcBounds.Left, rcBounds.Top, rcBounds.Right, rcBounds.Top);
+                }
+                if (roundBottom)
+                {
+                    gpPath.AddArc(rcBounds.X + rcBounds.Width - roundedDia,
+                                  rcBounds.Y + rcBounds.Height - roundedDia,
+                                  roundedDia, roundedDia, 0, 90);
+                    gpPath.AddArc(rcBounds.X, rcBounds.Y + rcBounds.Height - roundedDia,
+                                  roundedDia, roundedDia, 90, 90);
+                }
+                else
+                {
+                    gpPath.AddLine(rcBounds.Right, rcBounds.Bottom, rcBounds.Left, rcBounds.Bottom);
+                }
                 g.FillPath(fillBrush, gpPath);
             }
             return destImage;
